When something reacting to a turn change assigns another turn value, the newer change is reported to the game state while the older report is still running. Whatever handles the older report after that point is told the older value last, although the turn already stores the newer one.

Reports from one turn should arrive in the order the values were written, each finishing before the next begins, for every value the turn reports. A change made during a report may therefore be reported after its assignment returns. No change may be lost if a report fails, and the serialized form must stay as it is.

Each setter in this class follows the same pattern. It compares the incoming value with the stored one, writes it through the base setter, and then calls On_PlayerTurn_ValueChanged directly with the parameter index and the value as an int. For one isolated assignment that is right: the state is already written when the report goes out, and an assignment of an equal value stays silent.

The trouble starts when the report itself leads to another assignment on the same turn. The call is synchronous, so the outer setter is still inside its report when the inner setter runs. The inner setter writes its value and makes its own report at once, and that report starts and finishes before the outer one has finished. The reports are nested where they should be sequential.

Take ArmiesToMove with 5 stored and an assignment of 3. The present setter writes 3 and starts the report of 3. Suppose a reaction to that report assigns 0. The inner setter sees that 0 differs from 3, writes 0 and reports 0 to completion, and then control returns to the report of 3. Anything that handles the first report after that point hears 0 and then 3. The turn stores 0, but the last value told is 3. Assigning 0 again does not repair this, because the equality check suppresses it.

With the new behaviour the same sequence writes 3, starts the report of 3, writes 0 during it, and only records that 0 still has to be reported. The report of 3 runs to its end, and then 0 is reported. Every recipient gets 3 followed by 0, and the last value told matches the stored one. The stored values change at exactly the same moments as before; only the moment of the inner report moves.

The problem is not limited to one property. If HasAttacked_Internal becomes true and a reaction sets ArmiesToMove_Internal to 3, the armies report currently completes inside the attack report, so a late recipient sees the armies move before it learns of the attack. For that reason I want a single queue per turn shared by all ten setters, not one queue per property. Covering only the counters would be worse than covering nothing, since the flags could then overtake counters that were waiting.

The obvious alternative is to leave the calls direct and have the setter check, once its report returns, whether the stored value has moved on, and if so report again. That would end on the right value, but it would produce an extra report for a value already announced, and it would still deliver the intermediate ones out of order. Another option is to drop the older value once a newer one exists, but the older report is already in progress by then and cannot be recalled. Queuing keeps exactly one report per real change.

So the setters hand their index and value to ReportValueChanged, which adds the pair to the queue. If a report is already running, it returns, and the call further up the stack picks the pair up. Otherwise it marks the turn as reporting and delivers until the queue is empty. In the ordinary case with no nesting, the queue holds one pair, which is delivered before the setter returns, so a plain assignment still behaves synchronously.

Failure needs some care. Today, when an inner change is reported and the outer report then throws, the inner report has already gone out. A naive queue would leave that inner change waiting after the exception, possibly for a long time. DeliverPendingReports therefore carries on with whatever is left from its finally block, and the exception still reaches the assigning code. If a later report throws as well, its exception replaces the earlier one, which is how a finally block behaves in C#. The reporting mark is cleared in a finally block too, so a failed report cannot silence the turn for good.

The class is serializable, so the two new fields must not become part of the stored data. Both are marked NonSerialized. That has a consequence: field initializers do not run on deserialization, so an initialized queue would come back null on a restored turn. Creating the queue at the first report avoids this and needs nothing in the constructors. A copy taken during a report starts with no pending reports and the mark cleared, which is sensible because it already holds the written values.

One caller is worth thinking about. The game state copies ArmiesToAdd from its own turn into the turns of its fog-of-war states by assigning ArmiesToAdd_Internal on them, and that probably happens in response to a turn change. Those are different turn objects, each with its own queue and mark, so such an assignment is still reported immediately. Only re-entrant assignments on the same object are deferred.

The visible difference is therefore narrow but real: code that assigns a value during a report of that turn can no longer assume that its own report has finished when the assignment returns. I think that is the right trade, because order cannot be guaranteed while later reports run inside earlier ones. It is still worth checking that no reaction depends on the immediate inner report. I also assume one turn is changed from one thread at a time; the queue adds no locking, and the setters have none today.

The comment in the Player setter says that anything reading the turn from inside the notification already sees the new value. Once a report can wait, the turn may already hold a later value by the time the report goes out. That could happen with nested assignments before as well, but it deserves to be stated now, so the comment should mention it. The overview at the top of the file should describe the ordering too, since it explains when reports are made.

The equality check stays in the setters and compares against the stored value, not against the last reported one. If a reaction to the report of 3 assigns 3 again, nothing is queued. If it assigns 5, the value held before the change, that is a real change from 3 and is reported after 3. Indexes and encodings are passed along untouched, so booleans still arrive as 0 or 1 and the resource type as its integer.

A test should react to the first report by assigning the same property, record when each report begins and ends, and check that they run one after another in write order. A second case should nest across two properties. A third should make the outer report throw after an inner assignment, then check that the inner change is still reported, that the exception reaches the caller, and that a later assignment is reported normally. A last one should restore a serialized turn and change a value on it, which covers creating the queue on first use.

@@ -5,9 +5,12 @@
  * On_PlayerTurn_ValueChanged with the field's PlayerTurnParamNames index and the value as an int,
  * so assigning the same value again raises no notification. Booleans are sent as 0 or 1 and the
  * resource type as its enum integer, the same encoding ToArray and the array constructor use.
+ * Reports leave one turn object in the order of the writes and never overlap: a change made while
+ * a report is still running is stored at once, but reported only after that report has ended.
  * Attack availability is decided by asking each owned territory whether it can attack a neighbor.
  */
 using System;
+using System.Collections.Generic;
 using Belmebex.Map.Roads;
 using Belmebex.GlobalUtil;
 
@@ -97,11 +100,12 @@
             {
                 // Equal values are skipped so the listener sees only real changes; the base setter
                 // runs before the notification, so anything reading this turn from inside the
-                // notification already sees the new value.
+                // notification already sees the new value, or a later one if the player changed
+                // again while this report was waiting for its turn.
                 if (value != _player)
                 {
                     base.Player_Internal = value;
-                    this._gsVol.On_PlayerTurn_ValueChanged(this, (int)GameStateVolatile.PlayerTurnParamNames.Player, value);
+                    this.ReportValueChanged((int)GameStateVolatile.PlayerTurnParamNames.Player, value);
                 }
             }
         }
@@ -122,7 +126,7 @@
                     base.HasMoved_Internal = value;
                     // Convert.ToInt32 maps true to 1 and false to 0, which the array constructor
                     // reads back with Convert.ToBoolean.
-                    this._gsVol.On_PlayerTurn_ValueChanged(this, (int)GameStateVolatile.PlayerTurnParamNames.HasMoved, Convert.ToInt32(value));
+                    this.ReportValueChanged((int)GameStateVolatile.PlayerTurnParamNames.HasMoved, Convert.ToInt32(value));
                 }
             }
         }
@@ -141,7 +145,7 @@
                 if (value != _hasAttacked)
                 {
                     base.HasAttacked_Internal = value;
-                    this._gsVol.On_PlayerTurn_ValueChanged(this, (int)GameStateVolatile.PlayerTurnParamNames.HasAttacked, Convert.ToInt32(value));
+                    this.ReportValueChanged((int)GameStateVolatile.PlayerTurnParamNames.HasAttacked, Convert.ToInt32(value));
                 }
             }
         }
@@ -160,7 +164,7 @@
                 if (value != _hasReinforced)
                 {
                     base.HasReinforced_Internal = value;
-                    this._gsVol.On_PlayerTurn_ValueChanged(this, (int)GameStateVolatile.PlayerTurnParamNames.HasReinforced, Convert.ToInt32(value));
+                    this.ReportValueChanged((int)GameStateVolatile.PlayerTurnParamNames.HasReinforced, Convert.ToInt32(value));
                 }
             }
         }
@@ -179,7 +183,7 @@
                 if (value != _hasHandedInCards)
                 {
                     base.HasHandedInCards_Internal = value;
-                    this._gsVol.On_PlayerTurn_ValueChanged(this, (int)GameStateVolatile.PlayerTurnParamNames.HasHandedInCards, Convert.ToInt32(value));
+                    this.ReportValueChanged((int)GameStateVolatile.PlayerTurnParamNames.HasHandedInCards, Convert.ToInt32(value));
                 }
             }
         }
@@ -200,7 +204,7 @@
                     base.ArmiesToMove_Internal = value;
                     // Integer counters are reported unchanged; for example, setting 3 when 5 is
                     // stored writes 3 and reports 3 under the ArmiesToMove index.
-                    this._gsVol.On_PlayerTurn_ValueChanged(this, (int)GameStateVolatile.PlayerTurnParamNames.ArmiesToMove, value);
+                    this.ReportValueChanged((int)GameStateVolatile.PlayerTurnParamNames.ArmiesToMove, value);
                 }
             }
         }
@@ -219,7 +223,7 @@
                 if (value != _armiesToAdd)
                 {
                     base.ArmiesToAdd_Internal = value;
-                    this._gsVol.On_PlayerTurn_ValueChanged(this, (int)GameStateVolatile.PlayerTurnParamNames.ArmiesToAdd, value);
+                    this.ReportValueChanged((int)GameStateVolatile.PlayerTurnParamNames.ArmiesToAdd, value);
                 }
             }
         }
@@ -238,7 +242,7 @@
                 if (value != _countTerritoriesConquered)
                 {
                     base.CountTerritoriesConquered_Internal = value;
-                    this._gsVol.On_PlayerTurn_ValueChanged(this, (int)GameStateVolatile.PlayerTurnParamNames.CountTerritoriesConquered, value);
+                    this.ReportValueChanged((int)GameStateVolatile.PlayerTurnParamNames.CountTerritoriesConquered, value);
                 }
             }
         }
@@ -264,7 +268,7 @@
                     base.RoadActionCountToDo = value;
                     // The notification uses the ActivationRoadInActionCount index, the same slot
                     // ToArray fills from this count.
-                    this._gsVol.On_PlayerTurn_ValueChanged(this, (int)GameStateVolatile.PlayerTurnParamNames.ActivationRoadInActionCount, value);
+                    this.ReportValueChanged((int)GameStateVolatile.PlayerTurnParamNames.ActivationRoadInActionCount, value);
                 }
             }
         }
@@ -285,7 +289,7 @@
                     base.RoadActionTypeToDo = value;
                     // The enum is reported as its integer value, matching the cast the array
                     // constructor uses to restore it.
-                    this._gsVol.On_PlayerTurn_ValueChanged(this, (int)GameStateVolatile.PlayerTurnParamNames.ActivationRoadInActionResourceType, (int)value);
+                    this.ReportValueChanged((int)GameStateVolatile.PlayerTurnParamNames.ActivationRoadInActionResourceType, (int)value);
                 }
             }
         }
@@ -324,7 +328,80 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Reports one written value to the game state. Without nesting the report is complete
+        /// when this returns; when called from inside a running report of the same turn, the value
+        /// is only queued and the outer call reports it afterwards.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReportValueChanged(int paramIndex, int value)
+        {
+            // Created on first use because a deserialized turn comes back without a queue.
+            if (_pendingReports == null)
+            {
+                _pendingReports = new Queue<KeyValuePair<int, int>>();
+            }
+
+            _pendingReports.Enqueue(new KeyValuePair<int, int>(paramIndex, value));
+
+            if (_isReporting)
+            {
+                return;
+            }
+
+            _isReporting = true;
+            try
+            {
+                DeliverPendingReports();
+            }
+            finally
+            {
+                _isReporting = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued reports one after another, including those queued along the way.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DeliverPendingReports()
+        {
+            try
+            {
+                while (_pendingReports.Count > 0)
+                {
+                    KeyValuePair<int, int> report = _pendingReports.Dequeue();
+                    this._gsVol.On_PlayerTurn_ValueChanged(this, report.Key, report.Value);
+                }
+            }
+            finally
+            {
+                // Reports are left here only when one of them threw; the values behind them are
+                // already stored, so they still go out before the exception leaves the setter.
+                if (_pendingReports.Count > 0)
+                {
+                    DeliverPendingReports();
+                }
+            }
+        }
+
+        #endregion
+
         #region Private data
+
+        /// <summary>
+        /// Parameter index and value of each change not reported yet, oldest first.
+        /// </summary>
+        [NonSerialized]
+        private Queue<KeyValuePair<int, int>> _pendingReports;
+
+        /// <summary>
+        /// True while a report of this turn is running.
+        /// </summary>
+        [NonSerialized]
+        private bool _isReporting;
 
         /// <summary>
         /// The same object the base holds in _gsVolBase, kept with its derived type so
